A folder's default search query does not always survive being saved and loaded. A query whose markup contains a CDATA section of its own makes the save throw. A query that was deliberately emptied is ignored on load, so the built-in one returns. Stored text that is escaped, held as plain markup or surrounded by whitespace loads with its ends cut off or stray characters attached. Any query a folder holds should come back exactly as saved, including an empty one, and those other stored shapes should load sensibly. Folders already saved with a non-empty query must load as today.

The query lives in a private string and travels through two methods. OnToXml opens a defaultSearchQuery element and hands the whole string to WriteCData. OnFromXml finds that element, takes its InnerXml, and if that is longer than 12 characters cuts 9 from the front and 3 from the back. Those numbers are the lengths of the CDATA opening and closing markers, so the loader works by position and never checks that the markers are there.

The first failure is on the way out. XmlTextWriter.WriteCData refuses text containing the CDATA end marker and throws an ArgumentException, because such text would close the section early. The query is itself XML markup with a Value element, so a value wrapped in CDATA is a natural thing to store there. With `<Value><![CDATA[a&b]]></Value>` inside the query, the present code has already written the start element when it throws, and the folder cannot be saved at all.

The second failure is on the way in. Setting the query to an empty string writes an empty section, whose InnerXml is exactly 12 characters. The test is strictly greater than 12, so nothing is assigned and the folder keeps what it had, which for a freshly constructed folder is the built-in Not Equal To entry. The stored form does say that the query is empty; the loader simply discards that information.

The third weakness is the fixed offsets. If the element holds `<SearchEntries />` directly, InnerXml has 17 characters and Substring(9, 5) returns `tries`. If a document loaded with whitespace preserved has one line break on each side of a section holding `abc`, the same arithmetic gives `[abc]`. Neither shape is what this class writes, but a stored document that has been reformatted or edited by hand can take either one, and the result is a damaged query with no error to point at it.

All three have one cause: the code treats the CDATA wrapper as a string prefix and suffix, when the XML object model already separates the wrapper from its content. So I want the loader to look at the child nodes and take the value of the CDATA nodes, and the writer to produce as many sections as the text needs. The two belong together, because once the writer can emit two sections, cutting one prefix and one suffix would leave the inner markers in the query.

For writing, I split wherever the end marker occurs, after its two brackets, so the greater-than sign starts the next section. In the earlier example the first section ends with `a&b]]` and the second is `></Value>` plus whatever follows. No piece can contain the full marker, since each one stops before the sign that would complete it, and the search resumes from that sign. The search is ordinal, because this is a fixed piece of syntax and not a word in some language.

Switching the element to escaped text with WriteString would also remove the exception, and it would be shorter. I reject it because it changes the stored form of every folder, including the ones that save correctly today, and anything else that reads that element as CDATA would be affected. With splitting, a query without the end marker still goes out as a single section with the same content. Only queries that could not be saved before take a new shape.

For reading, any CDATA child settles the matter: the values of all sections are joined in order and everything around them is ignored. That yields `abc` for the whitespace example and the full original string for the split one. For a single non-empty section it returns the same text the offsets return today, including leading or trailing whitespace inside the section, because nothing is trimmed on that path. That is what protects folders already saved with a query.

When there is no section, I distinguish markup from text. If an element child is present, InnerXml is the query, so `<SearchEntries />` comes back whole. Otherwise InnerText is used, which undoes escaping. Both are trimmed, since whitespace around unwrapped content is most likely layout. A short plain text such as `abc`, which today fails the length test, is now accepted; I see no reason for a minimum length once the markers are not being counted.

An empty section and an element with no content need different answers. The section is what this class writes for an emptied query, so it loads as an empty string. An element with nothing in it, only whitespace or only a comment says nothing about the query, so the current value stays. A missing element still skips the block through the existing null check.

The visible consequence is that a folder saved earlier with an emptied query now loads empty instead of falling back to the built-in entry. That is the point of the change, but whatever runs the search probably has to cope with an empty string, and that should be checked. A null query deserves care too: WriteCData accepts null and writes an empty section, while splitting would fail on it, so I treat null as empty when writing. It then loads as an empty string.

A query that needed splitting is also something an older installation would misread, since its loader expects one section. Such data could not be saved before, so no existing document is affected, but moving a newly saved folder back to an older installation would not work for those queries. I accept that, because the alternative is to keep throwing.

The comments have to follow. The file header describes a wrapper that is stripped, and the comment on the query field mentions a node longer than 12 characters; both become false. The property should also say that an empty value is kept, as that is the part a caller notices. The element name and the end marker become constants, so writer and reader share one spelling of the name that ties them together.

Tests should drive the XML round trip with the built-in query, an empty one, a null one, one with a single nested section, and one with several end markers in a row, checking for equality each time, with null coming back as empty. Separate load tests should cover unwrapped markup, escaped text, whitespace around a section, and an element with no content, where the query must remain what it was. One more should confirm that an ordinary query is still written as exactly one CDATA section, since that is what keeps the stored form stable.

@@ -1,13 +1,15 @@
 /*
  * Provides a resource folder that keeps a default search query and a default grid text, writes
  * both into its XML form and reads them back, and sends the console to a fixed summary page.
- * OnToXml stores the query as CDATA and OnFromXml strips that wrapper again, so the two methods
- * must stay in step. When the console GUID is not the empty GUID, the inherited context menu is
+ * OnToXml stores the query as CDATA, split where the query holds the CDATA end marker itself, and
+ * OnFromXml joins the sections again, so the two methods must stay in step. An emptied query is
+ * restored as empty. When the console GUID is not the empty GUID, the inherited context menu is
  * kept, but its snapshot import entry is dropped and its folder import entry is replaced by a
  * detailed import entry. Otherwise the menu is emptied.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using Brareza.NS.Utilities;
 using Brareza.NS.ItemManagement;
@@ -31,7 +33,8 @@
 		/// <summary>
 		/// The default query markup holds one search entry on SoftwareComponentTypeName with the
 		/// criterion Not Equal To and an empty value. It is replaced only through the setter or by
-		/// a loaded defaultSearchQuery node longer than 12 characters.
+		/// a loaded defaultSearchQuery node that holds a CDATA section, markup or text. A node
+		/// without any content leaves it as it is.
 		/// </summary>
 		private string m_sDefaultSearchQuery = @"<SearchEntries>
                                                  <SearchEntry>
@@ -42,6 +45,16 @@
                                               </SearchEntries>";
 		private string m_sDefaultGridText = String.Empty;
 
+		/// <summary>
+		/// Name of the node that holds the query, shared by OnToXml and OnFromXml.
+		/// </summary>
+		private const string SearchQueryNodeName = "defaultSearchQuery";
+
+		/// <summary>
+		/// Closes a CDATA section, so it can never stand inside a single one.
+		/// </summary>
+		private const string CDataEndMarker = "]]>";
+
         /// <summary>
         /// Not serialized; it supplies the localized caption of the detailed import menu item.
         /// </summary>
@@ -57,6 +70,11 @@
 		
 		#region Exposed Methods
 
+		/// <summary>
+		/// The query markup the folder starts with. Any text survives saving and loading,
+		/// including markup with CDATA sections of its own. An empty query stays empty after
+		/// loading; null is stored like an empty query.
+		/// </summary>
 		public string DefaultSearchQuery
 		{
 			get { return m_sDefaultSearchQuery; }
@@ -121,8 +139,8 @@
 			base.OnToXml (xmlBuilder);
 
 			//	Create Node to hold the SearchQuery
-			xmlBuilder.WriteStartElement("defaultSearchQuery");
-			xmlBuilder.WriteCData(m_sDefaultSearchQuery);
+			xmlBuilder.WriteStartElement(SearchQueryNodeName);
+			WriteSearchQuery(xmlBuilder, m_sDefaultSearchQuery);
 			xmlBuilder.WriteEndElement();
 
 			//Create Node to hold the gridQuery
@@ -130,20 +148,40 @@
 			xmlBuilder.WriteString(m_sDefaultGridText);
 			xmlBuilder.WriteEndElement();
 		}//End Method - OnToXml(XmlTextWriter xmlBuilder)
+
+		/// <summary>
+		/// Writes the query as CDATA. A query without the CDATA end marker gives one section;
+		/// each end marker in it starts a further section.
+		/// </summary>
+		private static void WriteSearchQuery(XmlTextWriter xmlBuilder, string query)
+		{
+			if (query == null)
+				query = String.Empty;
+
+			int start = 0;
+			int marker = query.IndexOf(CDataEndMarker, StringComparison.Ordinal);
+			while (marker >= 0)
+			{
+				// Splits behind the two brackets, so that neither section holds the whole marker.
+				int next = marker + 2;
+				xmlBuilder.WriteCData(query.Substring(start, next - start));
+				start = next;
+				marker = query.IndexOf(CDataEndMarker, start, StringComparison.Ordinal);
+			}
+
+			// Also writes the empty section that stands for an empty query.
+			xmlBuilder.WriteCData(query.Substring(start));
+		}//End Method - WriteSearchQuery(XmlTextWriter xmlBuilder, string query)
 		
 		protected override void OnFromXml(XmlNode itemNode){
 			base.OnFromXml (itemNode);
 
 			//	Retrive the query used at the last
-			XmlNode resourceNode = itemNode.SelectSingleNode("defaultSearchQuery");
+			XmlNode resourceNode = itemNode.SelectSingleNode(SearchQueryNodeName);
 			if (resourceNode != null)
 			{
-				// Strips the CDATA wrapper written by OnToXml: the 9 characters of the opening
-				// marker and the 3 of the closing one. For example, an inner XML of length 15
-				// holding the text abc gives Substring(9, 3) = abc. An empty section is exactly 12
-				// characters long, so it leaves the current query unchanged.
-				if (resourceNode.InnerXml.Length > 12)
-					m_sDefaultSearchQuery = resourceNode.InnerXml.Substring(9,resourceNode.InnerXml.Length - 12);
+				// A node without any content leaves the current query unchanged.
+				m_sDefaultSearchQuery = ReadSearchQuery(resourceNode, m_sDefaultSearchQuery);
 
 
 			}
@@ -157,6 +195,36 @@
 			}
 
 		}//End Method - OnFromXml(XmlNode itemNode)
+
+		/// <summary>
+		/// Reads the query back from its node. Returns currentQuery when the node has no content.
+		/// </summary>
+		private static string ReadSearchQuery(XmlNode queryNode, string currentQuery)
+		{
+			StringBuilder sections = null;
+			bool holdsMarkup = false;
+
+			foreach (XmlNode child in queryNode.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.CDATA)
+				{
+					if (sections == null)
+						sections = new StringBuilder();
+					sections.Append(child.Value);
+				}
+				else if (child.NodeType == XmlNodeType.Element)
+					holdsMarkup = true;
+			}
+
+			// The form written by OnToXml. Whitespace around the sections is layout and is
+			// ignored; an empty section means that the query was emptied.
+			if (sections != null)
+				return sections.ToString();
+
+			// Without a section the query stands in the node as plain markup or as escaped text.
+			string query = (holdsMarkup ? queryNode.InnerXml : queryNode.InnerText).Trim();
+			return query.Length > 0 ? query : currentQuery;
+		}//End Method - ReadSearchQuery(XmlNode queryNode, string currentQuery)
 		#endregion //Overidden Methods
 	}//End Class - SoftwareComponentFolder : ResourceFolder
 }//End Namespace - Brareza.SoftwareManagement.Folders
